The pre-process tests say that everything done to the model is rolled back, but the only checks are that element 110 still exists and that wall 103 is still a curtain wall. The unjoining, uncutting and squaring of wall ends that the pre-handling step performs could survive the run and no test would notice. Nothing checks either that the same document can be pre-processed a second time. The tests should show that joins, cuts and wall geometry return to their first state, and that a second run on the rolled-back model fills the tables as the first run did.

The first test in the class runs `PreHandle` on its own and records what it does to wall 100. Both ends stop allowing joins. `GetJoinedElements` comes back empty, and so does `GetCuttingSolids` for element 101. The end at (20,0) moves from 20.328 ft, where the mitre carried it out to the far face of wall 101, back to 20. The second test runs the full `PreProcess(data, "墙")`, checks the global tables, and then finishes with a comment saying everything done to the model is rolled back. Under that comment it checks only two things: `data.Get(110)` is not null, and wall 103's `WallType.Kind` is still `WallKind.Curtain`.

So the rollback is tested for deletions and type swaps, but not for the changes that `PreHandle` makes. Those are the most invasive ones: join permissions at each wall end, geometry joins, solid-solid cuts, and the squared wall end. If the transaction that wraps them were committed by mistake, or if the unjoining happened outside it, the second test would still pass and the model would come back changed.

I want the second test to take a snapshot of that state before `PreProcess` and compare it afterwards. A small private helper in the test class can build the snapshot as one string from four values: `WallUtils.IsWallJoinAllowedAtEnd` for ends 0 and 1 of wall 100, the count of `JoinGeometryUtils.GetJoinedElements(data.Document, wall)`, and the count of `SolidSolidCutUtils.GetCuttingSolids(data.Get(101))`. Comparing against a snapshot is better than hard-coding "true" or "non-empty". The first test only establishes the state after `PreHandle`. It does not say how many elements wall 100 is joined to beforehand, or whether 101 has cutting solids at all. The snapshot makes no assumption about those starting values. It only requires that they come back. Counts are enough here: the ids stay the same across a rollback, and comparing counts avoids depending on how `ElementId` orders or prints.

The wall end is the one value whose starting point the file does state: the first test pins it at 20 + 0.328 before pre-handling. The second test can therefore assert that `wall.get_BoundingBox(null).Max.X` is 20.328 again after `PreProcess`. Today that line is not checked at all after a full run. If the rollback left the wall squared, the reading would be 20 and the new assertion would catch it. I will extend the comment so it names the joins, cuts and wall ends alongside the existing checks. That way the comment stays accurate instead of promising more than it shows.

A second, separate test covers re-running. It opens the model, clears the tables and runs `PreProcess`. It stores the length of wall 101's extent and the volume of the curtain solid for 103 as plain doubles. I store doubles rather than the `WallExtend` object so that `ClearDatas` cannot affect them. It then clears and runs again on the same `RevitData`. After a true rollback the second run sees the same model, so wall 101's extent is again 20.328 long and runs up to 10. Wall 102 is again absent from `curWallExtendTable`. The curtain solid has the same volume, 20 * 10 * 100 / 304.8.

Consider what each outcome would look like on the second run. If the joins were not restored, wall 101 would have no mitre to measure and its extent would come out at 20 instead of 20.328. If curtain wall 103 had been left converted, its entry in `curCurtainSolidTable` would probably be missing or different. Either failure would show up in the comparison.

I keep all the existing assertions. Nothing in the first or third test changes. The helper sits at the end of the class and uses only `WallUtils`, `JoinGeometryUtils`, `SolidSolidCutUtils` and `data.Document`, which the file already calls, together with LINQ's `Count`, which the existing `using System.Linq` covers. The new test relies on `ClearDatas` emptying the tables, as the second test already does before it fills them.

One edge case: the two runs happen in one document, so any leftover open transaction from the first run would make the second `PreProcess` throw rather than return different numbers. That is still a failure the new test surfaces, which is what I want.

@@ -30,6 +30,8 @@
         public void PreProcessFillsTheGlobalTablesAndRollsTheModelBack()
         {
             RevitData data = OperationModel.Open("ops-preprocess.xml");
+            Wall wall = (Wall)data.Get(100);
+            string joinsBefore = JoinState(data, wall);
             GlobalDocumentVar.ClearDatas();
 
             PreProcessOperation.PreProcess(data, "墙");
@@ -53,9 +55,33 @@
             SumpExtend raft = GlobalDocumentVar.curSumpHostExtendTable[130];
             Assert.All(raft.TopFacesXyz.Single(), p => Assert.Equal(0, p.Z, 6));
             Assert.Equal(4, raft.Loops.Single().Single().Count());
-            // Everything done to the model is rolled back.
+            // Everything done to the model is rolled back, including the joins, the cuts and the squared wall ends.
             Assert.NotNull(data.Get(110));
             Assert.Equal(WallKind.Curtain, ((Wall)data.Get(103)).WallType.Kind);
+            Assert.Equal(joinsBefore, JoinState(data, wall));
+            Assert.Equal(20 + 0.328, wall.get_BoundingBox(null).Max.X, 3);
+        }
+
+        [Fact]
+        public void PreProcessGivesTheSameTablesWhenRunAgainOnTheRolledBackModel()
+        {
+            RevitData data = OperationModel.Open("ops-preprocess.xml");
+            GlobalDocumentVar.ClearDatas();
+            PreProcessOperation.PreProcess(data, "墙");
+            WallExtend first = GlobalDocumentVar.curWallExtendTable[101].Single();
+            double firstLength = first.PtStBottom.DistanceTo(first.PtEndBottom);
+            double firstCurtain = GlobalDocumentVar.curCurtainSolidTable[103].OfType<Solid>().Single().Volume;
+
+            GlobalDocumentVar.ClearDatas();
+            PreProcessOperation.PreProcess(data, "墙");
+
+            // The second run sees the model as the first one did: wall 101 still mitred, 103 still a curtain wall.
+            WallExtend second = GlobalDocumentVar.curWallExtendTable[101].Single();
+            Assert.Equal(firstLength, second.PtStBottom.DistanceTo(second.PtEndBottom), 6);
+            Assert.Equal(20.328, second.PtStBottom.DistanceTo(second.PtEndBottom), 3);
+            Assert.Equal(10, second.PtStTop.Z, 6);
+            Assert.False(GlobalDocumentVar.curWallExtendTable.ContainsKey(102));
+            Assert.Equal(firstCurtain, GlobalDocumentVar.curCurtainSolidTable[103].OfType<Solid>().Single().Volume, 6);
         }
 
         [Fact]
@@ -70,5 +96,14 @@
             Assert.InRange(PreProcessOperation.MaxMemory(), after, long.MaxValue);
             System.GC.KeepAlive(block);
         }
+
+        private static string JoinState(RevitData data, Wall wall)
+        {
+            return string.Join("|",
+                WallUtils.IsWallJoinAllowedAtEnd(wall, 0),
+                WallUtils.IsWallJoinAllowedAtEnd(wall, 1),
+                JoinGeometryUtils.GetJoinedElements(data.Document, wall).Count(),
+                SolidSolidCutUtils.GetCuttingSolids(data.Get(101)).Count());
+        }
     }
 }
